Loading a company page or the staff of several locations through the organization client is slower than it needs to be. The client offers only single reads, so a caller that awaits company, locations and invitations in turn pays for every round trip, and a staff list costs two more per location. We want the company page data, for both the SuperAdmin and the Director scope, and the staff of one or many locations, each available from one call that does not wait for unrelated reads in sequence. Each part must report its own success or failure, a long location list must not flood the server, and existing calls must keep working unchanged.

The contract describes every read as its own request. GetCompany returns a company with its users, GetCompanyInvitations returns the invitations, and managers and employees of a location come from two separate endpoints. Nothing here expresses that these reads belong together, so the natural way to fill a page is to await one, then the next. The elapsed time is then the sum of all the round trips, although none of the reads needs the answer of another.

Location staff is where this grows. A list showing who manages and who works at each location needs GetLocationManagers and GetLocationUsers for every row, so the cost rises with the number of locations. A caller can of course start the tasks together by hand, but then every page has to repeat the composition and choose its own limit. I want that decision to sit beside the operations it combines.

This file is an interface, so the room for making things faster is in how calls are combined, not in how one request is sent. OrganizationClient implements it, and a new abstract member would stop that class from compiling. Members with a body avoid this: they are built purely from operations the contract already declares, and any implementer gets them for free. The file already uses a file-scoped namespace, so the language version is recent enough for both default members and records. The new members are reachable through IOrganizationClient and not through a variable typed as the concrete class, which suits code that depends on the interface.

For the SuperAdmin page I combine GetCompany, GetLocations and GetCompanyInvitations for one companyId. I leave GetCompanyUsers out on purpose: the comment on GetCompany says the company already comes with its users, so asking for them again would spend a request on data in hand. The Director version has the same shape but starts from GetOrgMe and GetInvitations, and it calls GetLocations with no companyId, because the id is unknown until GetOrgMe answers and waiting for it would bring back the sequence I am removing. That call probably resolves to the director's own company on the server; it still has to be checked before a page relies on it.

The return type needs thought. Wrapping everything in one outer Result would mean deciding what a partial failure is, and it would hide good data behind one bad read. I prefer a small record whose members are the untouched Result values. If the invitations fail and the company loads, the page can show the company and an error beside the invitations, just as it can when it makes the calls separately. It also means I do not have to inspect or construct a Result here at all.

Take a company page where the three reads last 80, 120 and 60 milliseconds. Awaited in turn through the present operations they take 260 milliseconds. With the combined read all three tasks are started before the first await, so the wait is about that of the slowest, 120 milliseconds. The number of requests is still three; only the idle time between them goes away.

For several locations I do not want to start everything at once. Twenty rows would mean forty simultaneous requests, which moves the queue into the browser or the server and can starve other work on the page. A semaphore with three slots bounds it: each slot covers one location, and one location is two requests, so at most six are in flight from a single call. I considered fixed batches of three, but a batch waits for its slowest member before the next one starts, whereas a freed slot is taken up straight away.

With twelve locations and every request lasting 100 milliseconds, reading managers and employees one after another takes 24 waits, or 2.4 seconds. Under the new read three locations proceed together and each takes about 100 milliseconds, since its two requests overlap. That gives four rounds, roughly 0.4 seconds. For a single location the gain is simply two waits becoming one.

Order matters to whoever draws the rows. The tasks are stored by the index of the requested id, and Task.WhenAll returns results in that order whatever finishes first, so asking for 7, 3, 9 yields entries for 7, 3, 9. Each entry also carries its LocationId, so a caller can build a lookup without relying on position. An empty list sends nothing and returns an empty list. A repeated id is read twice and appears twice, which keeps the positions honest.

Cancellation and exceptions deserve care around the semaphore. The wait for a slot happens outside the try block, so a cancelled wait does not release a slot it never took, while a read that throws still gives its slot back. Task.WhenAll completes only once every task has ended, so the semaphore is not disposed while a read is using it. The same token goes to every underlying call. An exception from one read surfaces from the combined call; a failure reported through Result stays inside its own part.

Overlapping requests also assume that the implementation tolerates them. It is probably a thin layer over an HTTP client, where this is fine, but if it renews credentials on the way, that step should be checked under simultaneous calls. The existing signatures stay as they are, so code that makes the single reads today is unaffected.

Tests can use a fake implementation whose tasks are completed by hand. They should pin down that all three company reads have started before any of them completes, that a failed part leaves the other parts intact, and that the Director version passes no companyId. For the staff list they should record the highest number of locations being read at once and expect no more than three, complete the reads out of order and still see the requested order, and cover the empty list as well as cancellation while a location is waiting for its slot.

@@ -5,8 +5,25 @@
 namespace AppClient;
 
 /// <summary>
+/// Data of a company page. Each part keeps its own result, so one failed read does not hide the rest.
+/// </summary>
+public sealed record CompanyOverview(
+    Result<CompanyDetailDto> Company,
+    Result<IReadOnlyList<LocationDto>> Locations,
+    Result<IReadOnlyList<UserInvitationDto>> Invitations);
+
+/// <summary>
+/// Managers and employees of one location, each with its own result.
+/// </summary>
+public sealed record LocationStaff(
+    int LocationId,
+    Result<IReadOnlyList<LocationManagerSummaryDto>> Managers,
+    Result<IReadOnlyList<LocationUserSummaryDto>> Users);
+
+/// <summary>
 /// Three scopes: SuperAdmin calls take an explicit companyId, Director calls under api/org act on
 /// the caller's own company, and the public preview needs only the token.
+/// The overview and staff reads combine several of these calls and run them concurrently.
 /// </summary>
 public interface IOrganizationClient
 {
@@ -18,7 +35,7 @@
     Task<Result<IReadOnlyList<CompanyListItemDto>>> GetCompanies(CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Gets company by ID with users
+    /// Gets company by ID with users; <see cref="GetCompanyOverview"/> adds locations and invitations
     /// </summary>
     Task<Result<CompanyDetailDto>> GetCompany(int id, CancellationToken cancellationToken = default);
 
@@ -63,6 +80,19 @@
     /// Gets invitations for a specific company
     /// </summary>
     Task<Result<IReadOnlyList<UserInvitationDto>>> GetCompanyInvitations(int companyId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Gets a company (with users), its locations and its invitations concurrently
+    /// </summary>
+    async Task<CompanyOverview> GetCompanyOverview(int companyId, CancellationToken cancellationToken = default)
+    {
+        var company = GetCompany(companyId, cancellationToken);
+        var locations = GetLocations(companyId, cancellationToken);
+        var invitations = GetCompanyInvitations(companyId, cancellationToken);
+        await Task.WhenAll(company, locations, invitations);
+
+        return new CompanyOverview(await company, await locations, await invitations);
+    }
 
     /// <summary>
     /// Deletes a user from a specific company
@@ -82,6 +112,19 @@
     /// <summary>GET api/org/users — users of the current director's company.</summary>
     Task<Result<IReadOnlyList<CompanyUserListItemDto>>> GetOrgUsers(CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Director counterpart of <see cref="GetCompanyOverview"/>; locations are read without a companyId.
+    /// </summary>
+    async Task<CompanyOverview> GetOrgOverview(CancellationToken cancellationToken = default)
+    {
+        var company = GetOrgMe(cancellationToken);
+        var locations = GetLocations(cancellationToken: cancellationToken);
+        var invitations = GetInvitations(cancellationToken);
+        await Task.WhenAll(company, locations, invitations);
+
+        return new CompanyOverview(await company, await locations, await invitations);
+    }
+
     /// <summary>POST api/org/users — create an operator in the current director's company.</summary>
     Task<Result<UserDto>> CreateOrgUser(CreateCompanyUserRequest request, CancellationToken cancellationToken = default);
 
@@ -123,12 +166,53 @@
     /// <summary>GET api/org/locations/{locationId}/users — employees of the location (Operators).</summary>
     Task<Result<IReadOnlyList<LocationUserSummaryDto>>> GetLocationUsers(int locationId, CancellationToken cancellationToken = default);
 
+    /// <summary>Managers and employees of the location, read concurrently.</summary>
+    async Task<LocationStaff> GetLocationStaff(int locationId, CancellationToken cancellationToken = default)
+    {
+        var managers = GetLocationManagers(locationId, cancellationToken);
+        var users = GetLocationUsers(locationId, cancellationToken);
+        await Task.WhenAll(managers, users);
+
+        return new LocationStaff(locationId, await managers, await users);
+    }
+
     /// <summary>POST api/org/locations/{locationId}/users — assigns an employee (Operator) to the location.</summary>
     Task<Result<bool>> AssignLocationUser(int locationId, AssignLocationUserRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>DELETE api/org/locations/{locationId}/users/{userId} — removes a location employee (not a manager).</summary>
     Task<Result<bool>> RemoveLocationUser(int locationId, int userId, CancellationToken cancellationToken = default);
 
+    /// <summary>Each location takes two requests, so three locations mean at most six at once.</summary>
+    private const int MaxConcurrentLocations = 3;
+
+    /// <summary>
+    /// Staff of several locations, in the order of the given ids. Only a few locations are read at once.
+    /// </summary>
+    async Task<IReadOnlyList<LocationStaff>> GetStaffForLocations(IReadOnlyList<int> locationIds, CancellationToken cancellationToken = default)
+    {
+        using var slots = new SemaphoreSlim(MaxConcurrentLocations);
+        var reads = new Task<LocationStaff>[locationIds.Count];
+        for (var i = 0; i < reads.Length; i++)
+        {
+            reads[i] = ReadInSlot(locationIds[i]);
+        }
+
+        return await Task.WhenAll(reads);
+
+        async Task<LocationStaff> ReadInSlot(int locationId)
+        {
+            await slots.WaitAsync(cancellationToken);
+            try
+            {
+                return await GetLocationStaff(locationId, cancellationToken);
+            }
+            finally
+            {
+                slots.Release();
+            }
+        }
+    }
+
     // ===== Invitations (director) =====
 
     Task<Result<CreateInvitationResultDto>> CreateInvitation(CreateUserInvitationRequest request, CancellationToken cancellationToken = default);
